The highlight pointer picks its left or right artwork and its direction to the screen center once per activation. If the selected target then slides across the center, or the screen size changes, the pointer still follows the target but shows the wrong side and points the wrong way. Add an inspector option, off by default, that keeps side and direction correct while the pointer is shown. A target hovering around the center must not make the artwork flicker, so the distance it has to pass before flipping should be adjustable. Existing setups must behave as before.

The pointer has two jobs: sit on the target, and show which way the screen center lies. The first is continuous, because FixedUpdate compares positions and writes the target's position whenever they differ. The second happens only in CalculateCursorPoint, which OnEnable starts. That coroutine reads the target's position, switches _left and _right, sets the Left bool and feeds X and Y to the animator, and then nothing refreshes those values until the next activation. For a target that stands still this is fine; for one that scrolls or slides, the two jobs drift apart.

A second input goes stale in the same way. Start stores _centerVect and _center from Screen.width and Screen.height, and Start runs once in a component's life. After a rotation or a window resize, both the side comparison and the direction still use the old center. Tracking movement against a center that no longer matches the screen would only produce a different wrong answer, so the option has to cover both.

Take a 1080 by 1920 screen, where the center is (540, 960), and a target activated at (800, 960). ScreenLeftOrRight returns true because 540 is less than 800, so _left is active, Left is true, and the direction is (-1, 0). Now the target moves to (300, 960). Today the pointer moves there, but _left stays active and X stays at -1, which points away from the center. With tracking on, the next fixed step finds 540 < 300 false, switches to _right, and sets X to 1.

I want this to be opt-in. Existing prefabs may have animator transitions that were only ever designed for one side choice per activation, and flipping artwork in the middle of a highlight is a visible change. A serialized bool that defaults to false means a prefab without a saved value keeps the current single calculation. The check belongs at the call in FixedUpdate and at the center refresh in the coroutine, so with the option off neither the center nor the side is ever recomputed beyond what happens now.

The simplest alternative is to restart CalculateCursorPoint whenever the target moves. I reject it because the coroutine waits a frame before it does anything and another before it sets the alpha, so a steadily moving target would keep piling up or cancelling coroutines. What has to be repeated is only the middle part. I therefore split that into two small helpers, ShowSide for the artwork and the Left bool, and PointToCenter for X and Y, and let both the coroutine and the tracking use them. The order of calls in the coroutine stays the same: artwork, then Left, then X, then Y.

FixedUpdate is the natural place for the tracking, since the pointer's position is already updated there. Doing it in Update instead would let the artwork change ahead of the pointer's own movement. The cost is that a time scale of zero stops tracking, but it stops the position following too, so the two remain consistent with each other.

A bare comparison against the center on every step would flicker when a target jitters around the middle. So a flip needs a margin: the side changes only when the comparison disagrees with the side being shown and the horizontal distance from the center exceeds the margin. I express it as a share of the screen width rather than in pixels, so one value suits different resolutions, and I limit it in the inspector to between 0 and 0.25 with a default of 0.02. At a width of 1080 that is 21.6 pixels.

With that margin, the target that starts at x 800 and drifts to 530 is 10 pixels past the center and keeps _left. At 510 it is 30 pixels past and flips to _right. To flip back it has to go beyond 561.6. The direction is not held back by the margin, because X and Y are continuous inputs and not a choice between two pictures. For a short stretch near the center the artwork and the sign of X can therefore disagree; I accept that as the price of a stable picture, and setting the margin to 0 removes nearly all of it.

The first choice after activation should not use the margin, since there is no earlier side worth preserving. The coroutine goes on calling ScreenLeftOrRight directly, so a target at 541 on that screen still gets _left straight away. When tracking is on I also refresh the center just before that choice. Otherwise a screen that rotated while the pointer was hidden could give a first side based on the old center, and a target inside the new margin would then keep that wrong side.

To avoid feeding the animator on every step, tracking remembers the position it last pointed from and returns early if neither that nor the center has changed. I could reuse the existing comparison between the pointer's position and the target's, but that one fails if both happen to sit under the same moving parent: they travel together, the comparison sees no difference, and yet the target has crossed the screen. A separately remembered position does not depend on the hierarchy.

The center refresh reports whether the value changed, and this is what makes a resize count even when the target stays put. If the screen goes from 1080 by 1920 to 1920 by 1080 while the target remains at (800, 540), the center becomes (960, 540). Today the pointer keeps _left because it still compares against 540. With tracking on, 960 < 800 is false, the distance of 160 is above the margin of 38.4, and the pointer shows _right with a direction of (1, 0). Start can use the same refresh, and its result is the same center it stores today.

There is a timing hazard around activation. FixedUpdate can run while the coroutine is still waiting, and tracking at that point would compare against the side and position of the previous activation. A flag cleared at the top of OnEnable and set once the coroutine has applied side and direction keeps tracking out of that window. Clearing it before the null check also means an activation without a target leaves no stale state behind. If the target vanishes before the coroutine resumes, the coroutine exits early and the flag stays false.

Callers need no change: Select, Deselect and SetVisible keep their signatures, and the view that uses the pointer goes on as it does. The comparison treats the target's position as screen pixels, which probably means an overlay canvas; tracking rests on the same assumption as the present calculation and does not widen it. A target exactly on the center still yields a zero direction, as it does now. The header comment should mention the option, because it currently describes FixedUpdate as only keeping the pointer on the target.

A play mode test should pin four things. With the option off, moving a target from one side to the other leaves the artwork and the animator values alone. With it on, the same move flips both objects and the Left bool on a following fixed step. A target oscillating within the margin never flips the side, while X and Y still follow it. Finally, a second activation close to the center picks its side from the plain comparison and not from whatever the previous activation showed.

@@ -2,7 +2,9 @@
  * Provides the shared highlight pointer that follows a target transform. Select anchors it and
  * activates it. OnEnable then waits a frame, picks the left or right artwork by comparing the
  * target with the screen's horizontal center, and feeds the direction to the center into the
- * animator. Only after that does it fade the pointer in. FixedUpdate keeps it on the target.
+ * animator. Only after that does it fade the pointer in. FixedUpdate keeps it on the target and,
+ * with side tracking switched on, updates the artwork and the direction as the target moves or the
+ * screen size changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,20 @@
 		private Vector3 _centerVect;
 		private float _center;
 		private Transform _objectTransform;
+		private Vector3 _pointedPosition;
+		private bool _isLeft;
+		private bool _pointed;
 
 		[SerializeField] private Animator _animator;
 		[SerializeField] private GameObject _left;
 		[SerializeField] private GameObject _right;
 		[SerializeField] private CanvasGroup _canvas;
 
+		[Tooltip("Keep the side and direction up to date while the target moves or the screen size changes.")]
+		[SerializeField] private bool _trackSide;
+		[Tooltip("Distance from the center, as a share of the screen width, the target must pass before the side flips.")]
+		[SerializeField, Range(0f, 0.25f)] private float _sideMargin = 0.02f;
+
 		private static readonly int _xHash = Animator.StringToHash("X");
 		private static readonly int _yHash = Animator.StringToHash("Y");
 		private static readonly int _leftHash = Animator.StringToHash("Left");
@@ -47,8 +57,23 @@
 
 		private void Start()
 		{
-			_centerVect = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			RefreshCenter();
+		}
+
+		/// <summary>
+		/// Returns true when the screen center differs from the stored one.
+		/// </summary>
+		private bool RefreshCenter()
+		{
+			var center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			if (center == _centerVect)
+			{
+				return false;
+			}
+
+			_centerVect = center;
 			_center = _centerVect.x;
+			return true;
 		}
 
 		public void Select(Transform objectTransform)
@@ -91,31 +116,61 @@
 				yield break;
 			}
 
-			var left = ScreenLeftOrRight(_objectTransform.position);
-			if (left)
-			{
-				_left.SetActive(true);
-				_right.SetActive(false);
-			}
-			else
-			{
-				_left.SetActive(false);
-				_right.SetActive(true);
-			}
-
+			if (_trackSide)
+			{
+				RefreshCenter();
+			}
+
+			ShowSide(ScreenLeftOrRight(_objectTransform.position));
+			PointToCenter(_objectTransform.position);
+			_pointed = true;
+
+			yield return 0;
+			_canvas.alpha = 1;
+		}
+
+		private bool ScreenLeftOrRight(Vector3 point)
+		{
+			return _center < point.x;
+		}
+
+		private void ShowSide(bool left)
+		{
+			_isLeft = left;
+			_left.SetActive(left);
+			_right.SetActive(!left);
 			_animator.SetBool(_leftHash, left);
-			_clampedVect = (_centerVect - _objectTransform.position).normalized;
+		}
+
+		private void PointToCenter(Vector3 point)
+		{
+			_pointedPosition = point;
+			_clampedVect = (_centerVect - point).normalized;
 
 			_animator.SetFloat(_xHash, _clampedVect.x);
 			_animator.SetFloat(_yHash, _clampedVect.y);
-
-			yield return 0;
-			_canvas.alpha = 1;
-		}
-
-		private bool ScreenLeftOrRight(Vector3 point)
-		{
-			return _center < point.x;
+		}
+
+		/// <summary>
+		/// The side flips only beyond the margin, so a target hovering around the center does not
+		/// make the artwork flicker. The direction follows every move.
+		/// </summary>
+		private void TrackTarget()
+		{
+			var centerChanged = RefreshCenter();
+			var point = _objectTransform.position;
+			if (!centerChanged && point == _pointedPosition)
+			{
+				return;
+			}
+
+			var left = ScreenLeftOrRight(point);
+			if (left != _isLeft && Mathf.Abs(point.x - _center) > _sideMargin * Screen.width)
+			{
+				ShowSide(left);
+			}
+
+			PointToCenter(point);
 		}
 
 		/// <summary>
@@ -124,6 +179,7 @@
 		/// </summary>
 		private void OnEnable()
 		{
+			_pointed = false;
 			if (_objectTransform == null)
 			{
 				return;
@@ -147,6 +203,11 @@
 			{
 				transform.position = _objectTransform.position;
 			}
+
+			if (_trackSide && _pointed)
+			{
+				TrackTarget();
+			}
 		}
 	}
 }
